The reward popup for a leaderboard rank lists its items in exactly the order the reward entries arrive, and nobody setting up the menu can change that. When the entries come in no useful order, the most valuable or most familiar rewards can end up anywhere in the list. Make the item order configurable on the menu itself: as received, by ascending item id, or with the largest quantities first. Ties should resolve predictably, and the glory row should stay last. Menus that leave the setting alone must show the same rows in the same order as today.

Each reward entry becomes an InventoryInfo whose id comes from the entry's id field and whose quant comes from its num field. That object goes straight into m_prizeDataList with Push, so the position of a row is decided purely by when its entry is read. Nothing between that Push and the SetData call on the scroll list looks at the id or the quantity, and that is the whole cause of the limitation.

The need is a presentation choice, so it belongs with the other things configured on this menu. The class already exposes public members such as prizeList and subItem, which are probably filled in through the Unity inspector. A public enum field next to them fits the same pattern, and someone laying out the popup can pick an order without touching code.

I considered letting the pushed record carry the order instead. The popup is pushed from the event rank item with its m_data and from the world boss model with an info record, and those records probably originate on the server. Reading an extra key from them would turn a display preference into part of the data contract, and both callers would have to learn about it. A field on the menu leaves both calls as they are. The price is that the two routes share one setting whenever they open the same menu instance, which seems right for a single popup.

I also considered sorting m_prizeDataList itself once it is filled. It is an untyped UnityScript Array, and the glory row goes into that same collection, so a sort there would need casts and would have to recognise glory and hold it back. Collecting only the item rows in a separate typed list avoids both problems. The ordered rows are then pushed into m_prizeDataList at the end of the reward branch, and the glory row, which the header comment describes as appended when there is glory, still follows them.

For the ordering itself I prefer placing each row as it is created over calling List.Sort afterwards. List.Sort makes no promise about equal elements, so under the as-received setting it would either have to be skipped or could shuffle rows. Inserting from the end and moving forward only while the new row must precede its neighbour keeps equal rows in arrival order. It also makes the default fall out naturally, because the comparison answers false for every pair and each row lands at the end. The quadratic worst case does not worry me for the rewards of one rank.

Ties deserve a definite rule, because otherwise two items with the same quantity would still depend on arrival order, which is the very thing the setting is meant to remove. When sorting by quantity, equal quantities fall back to the smaller id first. When sorting by id, repeated ids fall back to the larger quantity first. Only rows that match in both id and quantity keep their arrival order, and as far as those two values go, such rows are interchangeable.

Take four entries arriving as id 30 with num 5, id 12 with num 5, id 7 with num 1, and id 30 with num 8. Today the item rows appear in exactly that sequence. With the default setting the new code produces the same sequence, since no row ever moves. Ordered by id, they become 7 with 1, 12 with 5, 30 with 8, then 30 with 5. Ordered by quantity, they become 30 with 8, 12 with 5, 30 with 5, then 7 with 1.

The repeated id in that example is deliberate. I do not merge the two entries for id 30 into one row of 13, even though sorting by id brings them together. Merging would alter what the popup claims the reward consists of, while this setting is only about sequence. The number of item rows and the quantity on each stay exactly as they are under all three choices.

The menu reuses its collections between pushes, so the new list has to follow the same life cycle as m_prizeDataList. It is created in the constructor and emptied at the top of OnPush, before the check for a reward key. If it were not emptied, a second push would carry the previous rank's items along and sort them in among the new ones. With the clearing there, an empty or missing reward contributes no item rows, as today. The constructor comment speaks of a single reused collection, so it has to cover both.

Compatibility rests on the default. As-received is both the field's initial value and the enum's zero value, so a menu saved before the field exists should come up with the present behaviour. I write the three numeric values out explicitly because Unity stores enum fields as numbers, and a later reordering of the names should not silently change a configured menu. The header comment should also mention that the rows follow the chosen order.

One limit is worth being clear about: the order is applied while the rows are built, so changing the field while the popup is open has no effect until the next push. That is acceptable for something set at design time. Reordering live would mean handing the scroll list fresh data outside OnPush, which is a larger behaviour than this calls for.

A test should push the four-entry record above under each setting and check both id and quantity of every row, because checking ids alone would miss the tie rule for the repeated id. It should add a positive glory value and confirm that the glory row comes last in all three cases. It should also push two different records one after the other on the same menu and confirm that the second list contains nothing from the first. The default case matters most, since that is what both present callers get.

@@ -1,10 +1,11 @@
 /*
  * Popup listing the rewards for one leaderboard rank. OnPush turns the pushed record's reward
- * entries into InventoryInfo rows, appends a glory row when there is glory, and hands the rows to
- * the scroll list; OnPopOver clears the list again. Init must run first so the list has its item
- * template.
+ * entries into InventoryInfo rows in the order set by prizeOrder, appends a glory row when there is
+ * glory, and hands the rows to the scroll list; OnPopOver clears the list again. Init must run first
+ * so the list has its item template.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using fortress;
 using static fortress.Constant;
@@ -21,13 +22,31 @@
 	public Label description;
 	public ScrollList prizeList;
 	public NewSubItem subItem;
+
+	// Order of the item rows. Unity stores the number, so keep the values fixed.
+	public enum PrizeOrder
+	{
+		// The order in which the reward entries arrive.
+		AsReceived = 0,
+		// Smallest item id first; the larger quantity first for the same id.
+		ItemId = 1,
+		// Largest quantity first; the smaller item id first for the same quantity.
+		LargestQuantity = 2
+	}
+
+	// Applies to the item rows only and is read on every push; the glory row always stays last.
+	public PrizeOrder prizeOrder = PrizeOrder.AsReceived;
+
 	private Array m_prizeDataList;
+	// Item rows of the current push, already in prizeOrder.
+	private List<InventoryInfo> m_itemRows;
 	
 	
 	public EventRankAwardPreviewMenu()
 	{
-		// Created once and reused; OnPush empties it at the start of every push.
+		// Both are created once and reused; OnPush empties them at the start of every push.
 		m_prizeDataList = new Array();
+		m_itemRows = new List<InventoryInfo>();
 	}
 
 	public override void Init()
@@ -50,6 +69,7 @@
 	{
 		HashObject data = param as HashObject;
 		m_prizeDataList.Clear();
+		m_itemRows.Clear();
 		// An empty reward collection shows a not-yet-determined text, while a missing reward key
 		// leaves the description as it was.
 		if (data["reward"] != null)
@@ -67,7 +87,11 @@
 	        		InventoryInfo inv = new InventoryInfo();
 	       			inv.id = Global.INT32(prizeObj["id"]);
 	        		inv.quant = Global.INT32(prizeObj["num"]);
-	        		m_prizeDataList.Push(inv);	
+	        		AddItemRow(inv);
+				}
+				for(int j = 0; j < m_itemRows.Count; j++)
+				{
+					m_prizeDataList.Push(m_itemRows[j]);
 				}
         	}	
 			else
@@ -93,6 +117,40 @@
 		
     }
 	
+	// Puts one item row at its place in m_itemRows. A row only moves ahead of rows it must precede,
+	// so rows that compare equal stay as received, and AsReceived never moves anything.
+	private void AddItemRow(InventoryInfo inv)
+	{
+		int index = m_itemRows.Count;
+		while (index > 0 && ComesBefore(inv, m_itemRows[index - 1]))
+		{
+			index--;
+		}
+		m_itemRows.Insert(index, inv);
+	}
+
+	// True only when prizeOrder demands that a is listed ahead of b.
+	private bool ComesBefore(InventoryInfo a, InventoryInfo b)
+	{
+		switch (prizeOrder)
+		{
+			case PrizeOrder.ItemId:
+				if (a.id != b.id)
+				{
+					return a.id < b.id;
+				}
+				return a.quant > b.quant;
+			case PrizeOrder.LargestQuantity:
+				if (a.quant != b.quant)
+				{
+					return a.quant > b.quant;
+				}
+				return a.id < b.id;
+			default:
+				return false;
+		}
+	}
+
     public override void OnPopOver()
     {
 		prizeList.Clear();
